The player's controls are not tied to the turn they were opened for. If the insurance dialog is still up when the turn times out, a late answer is applied on top of the default move. Hit and Stand go to the board whenever they are called, and a bet that times out before betting has opened can wager an amount left from an earlier turn.

Controls should open once, for the newest announced turn only, and close on a move, a time-out or the next announcement. Bet, reset and move calls, and insurance answers, arriving while closed should do nothing: no notification, no analytics.

The root of the trouble is that nothing in the controller records which turn the open controls belong to. The bar is set to idle in a few places and to an active state in others, but the public methods behind the buttons never consult that. They trust the bar to have hidden whatever must not be pressed. That holds for a button that disappears at once, and it does not hold for anything that can answer later.

The insurance dialog is the clearest case. HandleNextMove shows it with a callback, and the callback logs the result and calls ApplyMove with an insurance move, with no check at all. Meanwhile Update can find the turn time expired, idle the bar and let the board apply its default move. Nothing there touches the dialog, so it probably stays on screen, and whatever the player then taps is sent as a second move for a turn that is already over.

Say the insurance cost is 50 and the player accepts just after the time-out. Under the present lines the default move goes in first, then the callback logs an accepted result and applies GetInsuranceMove(50). If the player declines instead, cost becomes 0 and a move for 0 is applied just the same. Under the new lines both answers are dropped before the analytics call, because the time-out has already closed that turn.

The same gap exists in smaller form for the action buttons. Hit posts HitButtonTapped and applies a move unconditionally, and Stand applies its move and then posts. Double and Split ask the board whether they are allowed, but that is a question about the cards and not about whether this player's controls are open. Two calls arriving before the bar has caught up can therefore both reach the board.

Opening has a matching problem. OnNextTurn starts a HandleNextMove coroutine for each announcement of an interactive player, and each one waits for the view separately. If a turn is announced twice while the view is busy, both coroutines wake, both see isPlayerTurn as true, and both open the controls. For betting that means a second reset, and for insurance it means a second dialog with its own live callback.

I want one mechanism for all of this, so I keep two small pieces of state. turnSerial is a number that goes up whenever the controls close, and openPhase says which phase's controls are usable, or null when none are. CloseControls changes both together with the bar and the bet label, so the visible state and the logical state cannot drift apart. It replaces the pairs of calls now repeated in Update, OnNextTurn and ApplyMove.

The obvious alternative is to test gameBoard.isPlayerTurn and gameBoard.state inside the callback and in each method. That catches some late answers but not all. A dialog left over from one insurance turn could be answered during a later one, when both tests pass again. A number captured when the dialog opens cannot be mistaken that way. Stopping the old coroutine through a stored handle would deal with duplicate openings but would do nothing for the dialog, so I would need the number anyway.

Take two announcements in a row starting from serial 0. The first closes the controls, giving 1, and starts HandleNextMove(1); the second gives 2 and starts HandleNextMove(2). When the view becomes ready, the first compares 1 with 2 and opens nothing, and the second opens the controls. Today both would open them. Because moves and time-outs raise the number too, a coroutine still waiting when a default move is sent cannot reopen the controls for the spent turn and clear hasMadeDefaultMove.

The order inside ApplyMove matters. The board may well announce the next turn from within its own ApplyMove, so the closing has to come first. If it came after, it would raise the number past the one just handed to the new coroutine and the player would never get controls. In OnNextTurn the closing happens after NextMoveNotification is posted, which keeps the present order of that notification and the idling of the bar. It now also applies to interactive players, so the bar goes idle until the view is ready.

A timed-out bet needs care, since Update submits on the player's behalf after closing the controls. SubmitBet therefore checks openPhase only for a real press and lets a default move through. That exposes a second issue: SubmitBet(true) uses currentBet, which may predate this turn if the time ran out before betting opened. With 150 left from an earlier turn, the present lines offer 150 to the board and wager it if the board agrees. I read whether betting was open before closing, and if it was not, the board's default move is used. An amount built during this turn is still tried first.

Reset and TryBet become no-ops unless betting is open. BetButton calls TryBet with a chip value, which continues to work while the bar is in its betting state. The subtle part is EnableBet, which itself calls Reset to start from zero. It has to mark the phase as open before that call, or the new guard would swallow the very reset that prepares the turn. TryBet keeps its rejection of negative amounts, and GetCurrentPlayerBettableAmount is left alone, since the button compares against it.

The tutorial waits for HitButtonTapped, so I checked what the guard does to that. Hit still posts it before the move, and only a call that would have no effect is now silent. Stand still posts after its move. SubmitBet returns false for a press while betting is closed, which matches what it already returns when the board refuses the amount.

Destruction is the last way a turn can end. A dialog may outlive this component, probably when the player leaves the table, and its callback would then reach for scene objects that are gone. Raising the number in OnDestroy is enough to turn that answer away, without touching the bar during teardown. I leave OnDisable alone: closing there would take away controls that nothing reopens on enable. I also do not try to dismiss the dialog on time-out, because whether InsuranceDialog offers a way to do that still has to be checked.

A test should pin down the late insurance answer for both accept and decline, expecting one board move and no analytics entry. It should announce a turn twice before the view is ready and expect one opening. It should call Stand twice in a row and expect one move and one notification, then call Hit after the next announcement opens the controls and expect it to work. Finally it should let a bet time out once with an amount built this turn, and once before betting opens, and check that only the first offers currentBet to the board.

@@ -4,8 +4,10 @@
  * stings. Each time the board raises OnReadyForMove, OnNextTurn posts NextMoveNotification and,
  * for an interactive player, starts HandleNextMove, which waits for the view and then opens
  * betting, actions or the insurance dialog. Bar buttons call the public move methods, which all go
- * through ApplyMove to the board. Update ticks the board and sends one default move per turn when
- * the player's turn time runs out.
+ * through ApplyMove to the board and do nothing while the controls they belong to are closed.
+ * Controls open once, for the newest announced turn only, and CloseControls shuts them on a move,
+ * a time-out or the next announcement. Update ticks the board and sends one default move per turn
+ * when the player's turn time runs out.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,18 @@
     bool hasMadeDefaultMove;
 
     /// <summary>
+    /// Goes up every time the controls close: on each announced turn, each move and each time-out.
+    /// Work that finishes later, such as the wait for the view or the insurance dialog, keeps the
+    /// number it started with and is out of date once the two differ.
+    /// </summary>
+    int turnSerial;
+    /// <summary>
+    /// Phase whose controls the player can use right now: Bet, Play or Insurance. Null while the
+    /// controls are closed, which includes other players' turns and the wait for the view.
+    /// </summary>
+    GameBoardState? openPhase;
+
+    /// <summary>
     /// Bet being built in the bar, in unscaled units; GameViewController.GetMultipliedValue is
     /// applied only for display.
     /// </summary>
@@ -83,14 +97,16 @@
                 hasMadeDefaultMove = true;
                 Debug.Log("Sending default move");
                 HapticEngine.StopHeartBeat();
-                DisableBet();
-                playerBar.state = PlayerBarState.Idle;
+                // Read before closing, which also turns away an insurance answer still to come.
+                var betWasOpen = IsOpen(GameBoardState.Bet);
+                CloseControls();
 
                 switch (gameBoard.state) {
                     case GameBoardState.Bet:
-                        // A timed-out bet first tries the amount built so far; if the board
-                        // rejects it, the board's own default move is used.
-                        if (SubmitBet(true)) {
+                        // A timed-out bet first tries the amount built this turn; if the board
+                        // rejects it, the board's own default move is used. If betting never
+                        // opened, currentBet is left over from an earlier turn and is not tried.
+                        if (betWasOpen && SubmitBet(true)) {
                             Debug.Log("Default Bet move");                    
                         } else {
                             gameBoard.ApplyDefaultMove();
@@ -121,14 +137,14 @@
         if (nextPlayer != null) Debug.LogFormat("Next Turn player {0} type is {1}", nextPlayer.playerId, nextPlayer.playerType);
         NotificationManager.PostNotification(NextMoveNotification);
 
+        // Whatever is still open or waiting to open belongs to an earlier announcement.
+        CloseControls();
+
         if (nextPlayer != null && nextPlayer.playerType == PlayerType.Interactive) {
             Debug.LogFormat("queue player turn {0}", nextPlayer.playerId);
             // The controls open later in HandleNextMove, once the view is ready, and not in this
             // call.
-            StartCoroutine(HandleNextMove());
-        } else {
-            playerBar.state = PlayerBarState.Idle;
-            DisableBet();
+            StartCoroutine(HandleNextMove(turnSerial));
         }        
         // Runs for every player, interactive or not, so phase stings also play on other players'
         // turns.
@@ -163,14 +179,36 @@
 
     void OnDestroy() {
         NotificationManager.RemoveObserver(this);
+        // An insurance dialog can outlive this object; its answer must not reach the board. The bar
+        // may be gone already, so CloseControls is not used here.
+        turnSerial++;
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
 
     void ApplyMove(Move move) {
         HapticEngine.StopHeartBeat();
+        // Closed before the board gets the move: the board may announce the next turn from inside
+        // its own ApplyMove, and closing afterwards would cancel that turn.
+        CloseControls();
+        gameBoard.ApplyMove(move);
+    }
+
+    /// <summary>
+    /// Ends the player's use of the controls. Anything started for the turn so far is out of date
+    /// afterwards: a waiting HandleNextMove opens nothing and an open insurance dialog is ignored.
+    /// </summary>
+    void CloseControls() {
+        turnSerial++;
+        openPhase = null;
         DisableBet();
         playerBar.state = PlayerBarState.Idle;
-        gameBoard.ApplyMove(move);
+    }
+
+    /// <summary>
+    /// True only while the controls of the given phase are open; with betting open, Play is false.
+    /// </summary>
+    bool IsOpen(GameBoardState phase) {
+        return openPhase == phase;
     }
 
     /// <summary>
@@ -207,7 +245,11 @@
         }
     } 
 
-    IEnumerator HandleNextMove() {
+    /// <summary>
+    /// Opens the controls for the turn announced under the given serial. When a turn is announced
+    /// twice before the view is ready, only the call for the second announcement opens anything.
+    /// </summary>
+    IEnumerator HandleNextMove(int serial) {
         // The one-frame wait lets the board settle before its state is read.
         yield return null;
         if (gameBoard.state != GameBoardState.Finished) {
@@ -215,9 +257,9 @@
                 yield return null;
             }
 
-            // Turn checks happen after the wait, so a turn that passed in the meantime opens no
-            // controls.
-            if (gameBoard.isPlayerTurn) {
+            // Turn checks happen after the wait, so a turn that passed, timed out or was announced
+            // again in the meantime opens no controls here.
+            if (serial == turnSerial && gameBoard.isPlayerTurn) {
                 hasMadeDefaultMove = false;
                 switch (gameBoard.state) {
                     case GameBoardState.Bet:
@@ -229,22 +271,40 @@
                         break;
 
                     case GameBoardState.Insurance:
-                        var cost = gameBoard.insuranceCost;
-                        InsuranceDialog.Show(gameBoard.isEvenMoneyInsurance, GameViewController.GetMultipliedValue(cost), (accepted) => {
-                            if (!accepted) {
-                                // Declining still applies an insurance move, with a cost of 0.
-                                cost = 0; // no insurance taken
-                            }
-                            AnalyticsManager.Log_Gameplay_InsuranceResult(accepted);
-                            ApplyMove(gameBoard.GetInsuranceMove(cost));
-                        });
+                        EnableInsurance();
                         break;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Shows the insurance dialog for the current turn. The dialog can be answered long after it
+    /// was shown, so the answer counts only if the controls have not closed since.
+    /// </summary>
+    void EnableInsurance() {
+        openPhase = GameBoardState.Insurance;
+
+        var serial = turnSerial;
+        var cost = gameBoard.insuranceCost;
+        InsuranceDialog.Show(gameBoard.isEvenMoneyInsurance, GameViewController.GetMultipliedValue(cost), (accepted) => {
+            if (serial != turnSerial) {
+                // The turn timed out or passed; the board already has a move for it.
+                Debug.Log("Ignoring late insurance answer");
+                return;
+            }
+
+            if (!accepted) {
+                // Declining still applies an insurance move, with a cost of 0.
+                cost = 0; // no insurance taken
+            }
+            AnalyticsManager.Log_Gameplay_InsuranceResult(accepted);
+            ApplyMove(gameBoard.GetInsuranceMove(cost));
+        });
+    }
+
     void EnableAction() {
+        openPhase = GameBoardState.Play;
         playerBar.state = PlayerBarState.Action;
         // Double needs both the board rule and the FTUEController flag.
         playerBar.EnableDouble(gameBoard.CanDouble(), FTUEController.CanEnableDoubleButton);
@@ -268,12 +328,22 @@
         NotificationManager.PostNotification(PlayerBetAmountChangedNotification);
     }
 
+    /// <summary>
+    /// Clears the bet being built. Does nothing while betting is closed, so a bet that has been
+    /// submitted keeps its amount on the table.
+    /// </summary>
     public void Reset() {
+        if (!IsOpen(GameBoardState.Bet)) {
+            return;
+        }
+
         UpdateBet(0);
         playerBar.ClearBetTokens();
     }
 
     void EnableBet() {
+        // Opened first, because Reset below does nothing while betting is closed.
+        openPhase = GameBoardState.Bet;
         playerBar.state = PlayerBarState.Betting;
 
         // Reset below recomputes both buttons from a bet of 0, so reset ends up off and submit is
@@ -302,8 +372,12 @@
         return Mathf.Max(0, Mathf.Min(gameBoard.currentPlayer.bankroll, gameBoard.config.baseMaxBet) - currentBet);
     }
 
+    /// <summary>
+    /// Adds to the bet being built. Negative amounts, and any amount while betting is closed, are
+    /// ignored.
+    /// </summary>
     public void TryBet(int amount) {
-        if (amount < 0) {
+        if (amount < 0 || !IsOpen(GameBoardState.Bet)) {
             return;
         }
 
@@ -327,45 +401,60 @@
 
     /// <summary>
     /// When the board rejects currentBet, nothing is applied and false is returned; Update relies
-    /// on that result to fall back to the board's default move.
+    /// on that result to fall back to the board's default move. A press while betting is closed
+    /// also returns false.
     /// </summary>
     public bool SubmitBet(bool defaultMove = false) {
-        if (gameBoard.CanBetAmount(currentBet)) {
-            var move = gameBoard.GetBetMove(currentBet);
-            move.isDefaultMove = defaultMove;
-            ApplyMove(move);
-
-            NotificationManager.PostNotification(PlayerSubmittedBetNotification);
-
-            return true;
-        }
-        else {
+        // Update closes the controls before it submits a timed-out bet, so a default move is let
+        // through here.
+        if (!defaultMove && !IsOpen(GameBoardState.Bet)) {
             return false;
         }
+
+        if (!gameBoard.CanBetAmount(currentBet)) {
+            return false;
+        }
+
+        var move = gameBoard.GetBetMove(currentBet);
+        move.isDefaultMove = defaultMove;
+        ApplyMove(move);
+
+        NotificationManager.PostNotification(PlayerSubmittedBetNotification);
+
+        return true;
     }
 
     public void Double() {
-        if (gameBoard.CanDouble()) {
+        if (IsOpen(GameBoardState.Play) && gameBoard.CanDouble()) {
             ApplyMove(gameBoard.GetDoubleMove());
         }
     }
 
     /// <summary>
-    /// Unlike Double and Split, Hit and Stand are not checked first; Hit posts its notification
-    /// before the move and Stand after it.
+    /// All four actions need the action controls to be open. Unlike Double and Split, Hit and Stand
+    /// ask the board nothing more; Hit posts its notification before the move and Stand after it.
+    /// A call that is ignored posts nothing.
     /// </summary>
     public void Hit() {
+        if (!IsOpen(GameBoardState.Play)) {
+            return;
+        }
+
         NotificationManager.PostNotification(HitButtonTapped);
         ApplyMove(gameBoard.GetHitMove());
     }
 
     public void Split() {
-        if (gameBoard.CanSplit()) {
+        if (IsOpen(GameBoardState.Play) && gameBoard.CanSplit()) {
             ApplyMove(gameBoard.GetSplitMove());
         }
     }
 
     public void Stand() {
+        if (!IsOpen(GameBoardState.Play)) {
+            return;
+        }
+
         ApplyMove(gameBoard.GetStandMove());
         NotificationManager.PostNotification(StandButtonTappedNotification);
     }
